The rate package dialog, ShopRatePackage, only half describes the two cheapest packages. For goods priced 200 or 600 it sets the picture and the price, while the package name, the refund amount and the rate stay at whatever the prefab holds, so a buyer can read a multiplier and amount that do not belong to the item. For these two prices the dialog should show the package's own name and no refund or rate. The packages priced 1000, 1900 and 2900 must still show all three, even if the same dialog displayed a cheaper item before. Other prices stay as they are.

SetShopFrameData in ShopRatePackage switches on goodsPrice. Prices 1000, 1900 and 2900 each assign five sprite names: type, price, refund, rate and name. Prices 200 and 600 assign only the type and price. For those two, rechargeBackSprite, rateSprite and diamonNameSprite keep whatever they had before the call, which on a fresh dialog is the prefab's own content.

This matters because the three untouched sprites say something about the offer. The rate is a multiplier, the refund sprite is an amount, and the name tells the buyer which package this is. If the prefab happens to hold the artwork of the 1000 package, a buyer of the 200 package probably sees that package's name and multiplier beside the right price. I do not know what the prefab holds, but no single content can suit both cheap packages, since one name sprite cannot name two different items.

The switch gives no rate for 200 or 600, so I treat them as packages without one. Inventing a multiplier sprite for them would promise something the code does not back. Assigning an empty sprite name is another way to blank the two images, but it leaves active objects with a meaningless name. Deactivating their game objects is clearer, and this file already controls visibility through SetActive.

Once something can be hidden, something has to show it again. If only the cheap cases deactivate the sprites, a dialog given a 200 item and then a 1000 item has the right sprite names on invisible objects. So every listed price goes through one private method, SetPackageSprites, which takes the name, refund and rate sprite names. It always sets the name, derives visibility from whether a rate is given, and assigns the other two only when they are shown. That also replaces the three assignments repeated in each of the dearer cases.

Take a dialog whose prefab carries the 1000 package's sprites, and pass an item with goodsPrice 200. Under the present lines the type becomes car_shangcheng_zuan0 and the price car_zuanshierci_2, while the rate stays car_zuanshierci_beishu_2 and the refund car_zuanshierci_4600. Under the new lines type and price are the same, the name becomes car_zuanshierci_yihe, and the refund and rate objects are inactive. With goodsPrice 1900 the names come out exactly as today, car_zuanshierci_10800, car_zuanshierci_beishu_3 and car_zuanshierci_yixiang, and both objects are active.

Prices outside the five still fall to the default branch, which does nothing, so they keep the sprites and the visibility they find. I leave that alone because there is no sprite name to give them. The signature of SetShopFrameData does not move and isNoDiamon is still unused by it, so whoever opens the dialog passes the same arguments. The switch comment says that 200 and 600 set only two sprites, which stops being true, so it has to be rewritten, and the class summary should mention packages without a rate.

Two things need checking in the editor. The names car_zuanshierci_yihe and car_zuanshierci_yidai are probably in the same atlas as the other name sprites, given the shared prefix, but that has to be confirmed. The cheap prices also now touch all three sprite fields, so any prefab used for them must have those fields assigned. The dearer prices already need that, so a shared prefab is fine; a separate one for cheap packages would have to be wired up.

A test should call SetShopFrameData with 200 and 600 and pin down the name sprite and the two inactive objects. It should then pass 1000 to the same instance and expect both objects active with the refund, rate and name sprites of that package. A last case with an unlisted price should show that neither names nor visibility change.

@@ -276,7 +276,8 @@
 
 /// <summary>
 /// Purchase dialog that also shows a rate sprite. Its lifecycle and payment handling match
-/// ShopBuyDiamonFrame, but it has no first-charge banner logic and no silver branch.
+/// ShopBuyDiamonFrame, but it has no first-charge banner logic and no silver branch. Packages
+/// without a rate (prices 200 and 600) show their name but neither the refund nor the rate sprite.
 /// </summary>
 public class ShopRatePackage : DialogParent {
 	public UISprite 		typeSprite;
@@ -314,42 +315,56 @@
 	
 	public void SetShopFrameData(ShopData _shopData,bool isNoDiamon){
 		shopData = _shopData;
-		// Prices 200 and 600 set only the type and price sprites. Prices 1000, 1900 and 2900 also
-		// set the refund, rate and name sprites. Other prices leave the prefab's sprites as they
-		// are.
+		// Prices 200 and 600 carry no rate, so their refund and rate sprites are hidden. Prices
+		// 1000, 1900 and 2900 show both. Other prices leave the sprites and their visibility as
+		// they are.
 		switch(shopData.goodsPrice)
 		{
 		case 200:
 			typeSprite.spriteName = "car_shangcheng_zuan0";
 			priceSprite.spriteName = "car_zuanshierci_2";
+			SetPackageSprites("car_zuanshierci_yihe",null,null);
 			break;
 		case 600:
 			typeSprite.spriteName = "car_shangcheng_zuan1";
 			priceSprite.spriteName = "car_zuanshierci_6";
+			SetPackageSprites("car_zuanshierci_yidai",null,null);
 			break;
 		case 1000:
 			typeSprite.spriteName = "car_shangcheng_zuan2";
 			priceSprite.spriteName = "car_zuanshierci_10";
-			rechargeBackSprite.spriteName = "car_zuanshierci_4600";
-			rateSprite.spriteName = "car_zuanshierci_beishu_2";
-			diamonNameSprite.spriteName = "car_zuanshierci_yidui";
+			SetPackageSprites("car_zuanshierci_yidui","car_zuanshierci_4600","car_zuanshierci_beishu_2");
 			break;
 		case 1900:
 			typeSprite.spriteName = "car_shangcheng_zuan3";
 			priceSprite.spriteName = "car_zuanshierci_19";
-			rechargeBackSprite.spriteName = "car_zuanshierci_10800";
-			rateSprite.spriteName = "car_zuanshierci_beishu_3";
-			diamonNameSprite.spriteName = "car_zuanshierci_yixiang";
+			SetPackageSprites("car_zuanshierci_yixiang","car_zuanshierci_10800","car_zuanshierci_beishu_3");
 			break;
 		case 2900:
 			typeSprite.spriteName = "car_shangcheng_zuan3";
 			priceSprite.spriteName = "car_zuanshierci_29";
-			rechargeBackSprite.spriteName = "car_zuanshierci_30000";
-			rateSprite.spriteName = "car_zuanshierci_beishu_4";
-			diamonNameSprite.spriteName = "car_zuanshierci_yiche";
+			SetPackageSprites("car_zuanshierci_yiche","car_zuanshierci_30000","car_zuanshierci_beishu_4");
 			break;
 		default:
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the name sprite, and shows the refund and rate sprites only when _rateName is given.
+	/// Pass null for both _backName and _rateName for a package without a rate.
+	/// </summary>
+	private void SetPackageSprites(string _diamonName,string _backName,string _rateName){
+		diamonNameSprite.spriteName = _diamonName;
+
+		// Visibility is set both ways, so a dialog that is filled again with a rated package
+		// shows the sprites that an earlier package hid.
+		bool hasRate = _rateName != null;
+		rechargeBackSprite.gameObject.SetActive(hasRate);
+		rateSprite.gameObject.SetActive(hasRate);
+		if(hasRate){
+			rechargeBackSprite.spriteName = _backName;
+			rateSprite.spriteName = _rateName;
 		}
 	}
 
